The raid invite screen has no way to leave anyone out. After the invite list comes back, pressing Yes invites every friend in the list. Tapping a friend's cell does nothing, even though each row already carries an unused checked flag.

Players should be able to tap friends to exclude or re-include them, and a deselected cell should look visibly different. Yes should then invite only the friends still selected. If nobody is deselected, the result should match today's. If every listed friend is deselected, Yes should send nothing instead of an empty invite. Pressing Yes before any list has arrived should behave as it does now.

Right now OnClickYes checks that raid data exists, shows the spinner and calls ProtoHandler._this.ReqRaidInvite with the raid serial and _listFriendSns. That list is filled in ResRaidInviteList with the lSuid of every row, in row order. Nothing between the response and the button press can change it, so the invite always goes to everyone the server listed. The player's only choice is all or nothing.

The parts for a per-friend choice already exist and are simply unused. Every cell created in getShuttleView registers _this.OnClickCell through cell.AddListener, but OnClickCell just returns true. The row record EfficientAdapter.STData has a bChecked field that nothing sets; its summary says the code sets only stRaidFriendData. The missing piece is the link from a tapped cell to the row it shows, plus a selected flag that OnClickYes honours.

The hard part is that link. A cell is one of 20 reusable views, named "c" plus its shuttle index. That name is a view slot, not a row, so parsing it would give the wrong row as soon as the list scrolls. The only places in the adapter that see both a cell and its row position are EnterShuttle(rtCell, iShuttleIdx, iPosition) and OutShuttle, which is where the cell leaves. I will keep a dictionary from RectTransform to position inside the adapter. EnterShuttle sets the entry, OutShuttle removes it, and a lookup method lets the scene ask which row a tapped cell currently stands for. This assumes the RectTransform that CellCooperation hands to its listener is the cell's own root, the same object the adapter receives in EnterShuttle. That is probably so, since getShuttleView passes the root RectTransform into GetComponent and AddListener, but it still has to be checked against CellCooperation.

For the visual state I cannot rely on anything in CellCooperation beyond AddListener and Out, because those are the only calls this file makes on it. A CanvasGroup on the cell root is plain Unity. It is fetched or added on demand, and its alpha is set to 1 for checked and 0.5 for unchecked. That dims the whole cell without touching its content, and it leaves interactable and blocksRaycasts at their defaults, so the cell can still be tapped to re-include the friend. A static helper on the adapter applies this in two places. EnterShuttle uses it so a recycled view shows the state of its new row, and OnClickCell uses it right after a toggle.

The default has to keep today's behaviour. ResRaidInviteList will create every STData with bChecked set to true. A player who taps nothing then sends exactly the ids sent today, in the same order, and the feature only matters to players who use it. The other choice, starting everyone unchecked, would silently turn an untouched Yes into an empty invite. That is a real regression.

OnClickYes will no longer pass _listFriendSns directly. A small helper walks _listData and _listFriendSns in step and collects the id for each checked row. The two lists are cleared together and filled in the same loop, so index i matches in both. I still bound the loop by both counts so a mismatch cannot throw. I keep _listFriendSns as the source of ids instead of reading stRaidFriendData.lSuid again. That way the field keeps its documented meaning, every lSuid from the last response, and the selection is purely a filter over it.

The empty cases need care. Before any invite-list response, _listData is empty, and today Yes sends the empty _listFriendSns. I keep that exactly: when there are no rows the selected list is also empty and the request goes out as before. The new refusal applies only when rows exist and all of them are unchecked. In that case OnClickYes logs with Debug.LogYellow, as the invite response handler already does, and returns before Loading.ShowSpin. No spinner is left hanging waiting for a ResRaidInvite that will never come. I choose not to show a toast there, because the only toast text this file uses, 43020, is shown for an empty friend list, and reusing it for a different situation would be guessing at its wording.

Here is a concrete case. The response lists three friends with lSuid 11, 22 and 33. Today Yes sends 11, 22, 33, and tapping any cell has no effect. With the change, a tap on the cell whose EnterShuttle position was 1 flips row 1 to unchecked and dims that cell to alpha 0.5, and Yes then sends 11 and 33. Tapping the same cell again restores alpha 1, and Yes sends all three again. If all three are tapped, Yes sends nothing and logs, and no spinner is shown.

A second case shows that a mark follows the row, not the view. Say row 1 is unchecked and the list scrolls so the view that showed row 1 leaves. OutShuttle removes its entry. When that same RectTransform later re-enters showing row 21, EnterShuttle records 21 and applies row 21's own flag, which is true, so the view goes back to full alpha. When row 1 scrolls back into some other view, that view is dimmed. The mark belongs to the data.

Refreshing the list is the remaining edge. ResRaidInviteList clears _listData in place and refills it, and the adapter shares that object after SetData. For a short time the dictionary can map a visible cell to a position that is out of range, or to a position that now belongs to a new friend. OnClickCell therefore checks the position against _listData.Count before indexing. EnterShuttle does the same check and falls back to the checked look when out of range. The new rows all start checked, and notifyDataSetChanged probably re-enters the visible cells, which rewrites both the positions and the alpha. So a stale dim should not survive a refresh, though the exact re-entry behaviour of NUIShuttleAdapter still has to be confirmed.

OnClickCell keeps returning true in every path, because the listener contract already expects a bool and I have no reason to change what the cell does with it. OnClickDetail is untouched. The guard on _adapter in OnClickCell covers the unlikely case of a tap before coStart has run. In practice coStart runs synchronously up to its yield inside PreStart, well before any cell can be clicked.

Several comments describe behaviour this work changes. The OnClickYes summary says it sends the ids from the last response, which is now true only for checked rows. The OnClickCell summary says it returns true without acting on the cell. The STData summary says only stRaidFriendData is set. All three get rewritten. _listFriendSns keeps its current description because its contents do not change. The new dictionary gets a short summary stating who fills and clears it.

To test this, I want a test that fakes a three-friend response. It should assert that every STData starts with bChecked true and that Yes with no taps produces 11, 22, 33 in order. A single toggle through OnClickCell, on a cell registered via EnterShuttle at position 1, should give 11, 33 and leave the cell's CanvasGroup alpha at 0.5. A second toggle should bring back alpha 1 and all three ids. When every row is unchecked, the test should check that ReqRaidInvite is not called and that the spinner is not shown. With an empty list, Yes must still send an empty request as it does today. Last, a RectTransform passed through OutShuttle and then re-entered at a new position must report the new position and that row's own state.

@@ -324,19 +324,44 @@
 
     #region OnClick 관련
     /// <summary>
-    /// Sends the raid serial with the ids gathered from the last invite-list response.
-    /// ResRaidInvite hides the spinner afterwards.
+    /// Sends the raid serial with the ids of the rows that are still checked. Every row starts
+    /// checked, so without taps this is every id from the last invite-list response. When rows
+    /// exist but all are unchecked, no request is sent. ResRaidInvite hides the spinner afterwards.
     /// </summary>
     public void OnClickYes()
     {
         if (null != _stRaidMissionData)
         {
+            List<long> listSelectedSns = GetSelectedFriendSns();
+            if (0 < _listData.Count && 0 == listSelectedSns.Count)
+            {
+                Debug.LogYellow("RaidInvite : 선택된 친구 없음");
+                return;
+            }
+
             Loading.ShowSpin();
             //RaidInvite 프로토콜 요청
             //Param : raidSn, 친구sn 리스트
 
-            ProtoHandler._this.ReqRaidInvite(_stRaidMissionData.lRaidMissionSn, _listFriendSns);
-        }
+            ProtoHandler._this.ReqRaidInvite(_stRaidMissionData.lRaidMissionSn, listSelectedSns);
+        }
+    }
+
+    /// <summary>
+    /// Ids from _listFriendSns whose row is checked, in row order. Both lists are filled together
+    /// in ResRaidInviteList, so index i matches in each.
+    /// </summary>
+    List<long> GetSelectedFriendSns()
+    {
+        List<long> listSelected = new List<long>();
+        for (int i = 0; i < _listData.Count && i < _listFriendSns.Count; ++i)
+        {
+            if (_listData[i].bChecked)
+            {
+                listSelected.Add(_listFriendSns[i]);
+            }
+        }
+        return listSelected;
     }
 
     /// <summary>
@@ -354,10 +379,21 @@
     }
 
     /// <summary>
-    /// Registered on every cell in getShuttleView; it returns true without acting on the cell.
+    /// Registered on every cell in getShuttleView. Toggles the checked flag of the row the cell
+    /// currently shows and dims the cell while it is unchecked. Returns true in every case.
     /// </summary>
     bool OnClickCell(RectTransform rt)
     {
+        int iPosition;
+        if (null != _adapter && _adapter.TryGetPosition(rt, out iPosition))
+        {
+            if (0 <= iPosition && iPosition < _listData.Count)
+            {
+                EfficientAdapter.STData stData = _listData[iPosition];
+                stData.bChecked = !stData.bChecked;
+                EfficientAdapter.ApplyCheckState(rt, stData.bChecked);
+            }
+        }
         return true;
     }
 
@@ -483,6 +519,8 @@
                     STRaidFriendData stRaidFriend = new STRaidFriendData(_listRaidFriends[i]);
                     EfficientAdapter.STData stData = new EfficientAdapter.STData();
                     stData.stRaidFriendData = stRaidFriend;
+                    // Every friend starts selected, so an untouched Yes invites all of them.
+                    stData.bChecked = true;
                     _listData.Add(stData);
                     _listFriendSns.Add(stData.stRaidFriendData.lSuid);
                 }
@@ -517,8 +555,36 @@
         /// </summary>
         public List<STData> _listData = new List<STData>();
 
+        /// <summary>
+        /// Row position each visible cell currently shows; set in EnterShuttle and removed in
+        /// OutShuttle, so a tap can be mapped to its row.
+        /// </summary>
+        Dictionary<RectTransform, int> _dicCellPosition = new Dictionary<RectTransform, int>();
+
         public EfficientAdapter()
         { }
+
+        public bool TryGetPosition(RectTransform rtCell, out int iPosition)
+        {
+            if (null == rtCell)
+            {
+                iPosition = -1;
+                return false;
+            }
+            return _dicCellPosition.TryGetValue(rtCell, out iPosition);
+        }
+
+        /// <summary>
+        /// Full alpha for a checked row, half alpha for an unchecked one. The cell stays tappable.
+        /// </summary>
+        public static void ApplyCheckState(RectTransform rtCell, bool bChecked)
+        {
+            CanvasGroup group = rtCell.GetComponent<CanvasGroup>();
+            if (null == group)
+                group = rtCell.gameObject.AddComponent<CanvasGroup>();
+
+            group.alpha = bChecked ? 1f : 0.5f;
+        }
 
         public void SetData(List<STData> listData)
         {
@@ -571,6 +637,11 @@
 
         public override IEnumerator EnterShuttle(RectTransform rtCell, int iShuttleIdx, int iPosition)
         {
+            // Remember which row this view shows and give it that row's checked look.
+            _dicCellPosition[rtCell] = iPosition;
+            bool bChecked = (0 <= iPosition && iPosition < _listData.Count) ? _listData[iPosition].bChecked : true;
+            ApplyCheckState(rtCell, bChecked);
+
             yield return null;
         }
 
@@ -579,6 +650,7 @@
             // Calls Out on each cell as it leaves the visible range.
             CellCooperation cell = rtCell.GetComponent<CellCooperation>();
             cell.Out();
+            _dicCellPosition.Remove(rtCell);
 
             yield return null;
         }
@@ -588,7 +660,8 @@
         }
 
         /// <summary>
-        /// Row record; the shown code sets only stRaidFriendData.
+        /// Row record; stRaidFriendData holds the friend and bChecked marks the row for the invite
+        /// (it starts true and a cell tap toggles it). bUsed is not set here.
         /// </summary>
         public class STData
         {
